On a progress sync request, the device statistics and the event points are sent only if the matching bit is also set in RequestFlags. A sender that fills the fields but forgets the bit loses the values silently, and one that sets the bit without filling the fields sends zeros. Senders should be able to supply either group, or withdraw it, in one step that keeps values and bit in agreement. Both sides should be able to ask whether a group is part of the message. Existing field assignments and the bytes sent must stay as they are.

The two optional groups in this message each live in two places at once. The values sit in plain public fields such as CoinCount and EventPointsAdded, and the decision to send them sits in RequestFlags. WriteMembers looks only at the flags: it tests for SyncDeviceStatistics before the SyncVersion, CoinCount and HintCount members and for UpdateEventStatistics before EventTeamId and EventPointsAdded. Nothing ties an assignment to a field to the bit that makes the field count.

That leaves two ways to go wrong, both quiet. If I fill the fields and leave the bit clear, the block is skipped and the receiver keeps the zeros that InitializeMembers puts there. If I set the bit and forget a field, the zero goes out as a genuine value. The compiler accepts both, and neither raises anything at run time.

The consequences are not cosmetic. The game service copies HintCount straight into the account and adds EventPointsAdded to a team's score, so a zero sent by mistake can overwrite a real count, and points left behind by a missing bit never reach the team. The client, for its part, assigns CoinCount, CollectCount and EventTeamId directly on the request today, so those assignments have to keep working.

The cleanest remedy is to give each group one operation that takes all its values and turns on its bit. SetDeviceStatistics takes the sync version and the five counts, and SetEventStatistics takes the team and the points. Because every value is a required parameter, forgetting one becomes a compile error, and because the method sets the bit itself, forgetting that is no longer possible on this path.

Take a fresh request with no bits set, where a sender assigns CoinCount = 120 and HintCount = 3 and nothing else. Under the present condition the test for SyncDeviceStatistics is false, the whole block is passed over, and the other side reads 0 for both. With SetDeviceStatistics(7, 120, 3, 0, 2, 5) the bit is on, the block runs, and SyncVersion 7, CoinCount 120 and HintCount 3 are written along with the rest of the group.

I did consider having WriteMembers infer the group from its contents and send it whenever any field is nonzero. That would be wrong for this message. A player who really has no coins and no hints has a group of zeros that must still be sent, and inference would drop it. It would also start sending data for callers who leave the bit clear on purpose, which changes what goes over the wire.

Turning the fields into properties whose setters raise the bit is the other tempting route. It fails on the receiving side, since reading members assigns these same names, so an arriving member could switch on a bit that the sender did not set. It would also let one half-filled group look complete. Keeping the fields as they are and adding operations beside them avoids both problems.

The bits have to be combined, not replaced. The documentation on RequestFlags says both may be set together, so SetEventStatistics(4, 30) after a device call must leave SyncDeviceStatistics on. Using |= does that in either order. The remaining hazard is a caller that writes a plain assignment to RequestFlags afterwards, which still wipes whatever was there. I can't prevent that without taking the public field away, so I state in the field's comment that such an assignment belongs first.

Withdrawing a group needs the mirror image. Since the service adds the points it receives, sending the same request object a second time with its event group intact would probably count them twice, and a sender that wants to resend the rest needs a way to drop just that part. ClearEventStatistics removes the bit and zeroes both fields. Removing only the bit would be enough for the wire, but it would leave 30 points sitting in the object, ready to go out again if someone later sets the flag by hand.

Continuing the example, after SetDeviceStatistics and SetEventStatistics(4, 30), a call to ClearEventStatistics leaves EventTeamId and EventPointsAdded at 0 and the event bit off, while the device bit and CoinCount 120 stay put. WriteMembers then writes the device block and skips the event block. Calling it on a message that never had the group changes no bit, because masking out an absent bit does nothing.

With those operations in place, InitializeMembers can use them for the eight fields it now zeroes one at a time. The field values come out the same: SyncVersion through CollectCount and the two event fields all end at 0. The calls also mask out each group's bit, which is harmless during a reset. It means that the empty state of a group is defined once, so a later addition to a group has one place to be cleared in and not two that can drift apart.

For asking, I add HasDeviceStatistics and HasEventStatistics, each being exactly the HasFlag test that WriteMembers performs today. WriteMembers then uses them, so the answer a caller gets and the decision to send cannot disagree. The conditions are equivalent for every value of RequestFlags, so the members written for any given state stay the same. On the receiving side they reflect the flags as they arrived, which lets a server tell a group of zeros from a missing one. The comment about HasFlag above the device block would no longer describe the line beneath it, so I reword it and keep its example.

SetDeviceStatistics has a weakness of its own: five consecutive int parameters are easy to swap without the compiler noticing. A parameter object would be heavier than this message warrants, so I keep the parameters in the order of the fields and recommend named arguments in the comment. I also do no range checking. The fields accept any value today, and rejecting some here would be a new rule that the direct assignments don't follow.

Tests should pin the pairing from several directions. A message filled through both setters, in either order, should round-trip all eight values with both queries true. A device group of all zeros should still be written and report true. Clearing one group should leave the other untouched, and a message built the old way, with fields and RequestFlags assigned by hand, should produce the same members as one built through the setters. Finally, fields assigned without their bit should still stay off the wire, since that behaviour is deliberately preserved.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Bit set that chooses which optional groups WriteMembers includes. SyncDeviceStatistics adds
     /// the six device counters and UpdateEventStatistics adds the two event fields, and both bits
-    /// may be set together.
+    /// may be set together. SetDeviceStatistics and SetEventStatistics set the matching bit along
+    /// with the fields. A caller that assigns the fields one by one has to set the bit here as
+    /// well, and a plain assignment replaces both bits, so it belongs before those calls.
     /// </summary>
     public SyncProgressRequestFlags RequestFlags;
     /// <summary>
@@ -68,10 +70,80 @@
     public int CollectCount;
 
     /// <summary>
+    /// True when RequestFlags contains SyncDeviceStatistics. It tells a group whose values are all
+    /// 0 from a group that is not part of the message.
+    /// </summary>
+    public bool HasDeviceStatistics {
+        get { return this.RequestFlags.HasFlag(SyncProgressRequestFlags.SyncDeviceStatistics); }
+    }
+
+    /// <summary>
+    /// Fills all six device fields and sets SyncDeviceStatistics, so the group is written. The
+    /// event bit is left as it is. The five counts share one type, so named arguments are the
+    /// safer way to call this.
+    /// </summary>
+    public void SetDeviceStatistics(
+        ulong syncVersion,
+        int coinCount,
+        int hintCount,
+        int sinkCount,
+        int wildCount,
+        int collectCount) {
+        this.RequestFlags |= SyncProgressRequestFlags.SyncDeviceStatistics;
+        this.SyncVersion = syncVersion;
+        this.CoinCount = coinCount;
+        this.HintCount = hintCount;
+        this.SinkCount = sinkCount;
+        this.WildCount = wildCount;
+        this.CollectCount = collectCount;
+    }
+
+    /// <summary>
+    /// Takes the device statistics out of the message: the bit is cleared and all six fields
+    /// return to 0, the same values a reader keeps when the group is absent.
+    /// </summary>
+    public void ClearDeviceStatistics() {
+        this.RequestFlags &= ~SyncProgressRequestFlags.SyncDeviceStatistics;
+        this.SyncVersion = 0;
+        this.CoinCount = 0;
+        this.HintCount = 0;
+        this.SinkCount = 0;
+        this.WildCount = 0;
+        this.CollectCount = 0;
+    }
+
+    /// <summary>
     /// Written only under UpdateEventStatistics; otherwise both fields read back as 0.
     /// </summary>
     public int EventTeamId;
     public int EventPointsAdded;
+
+    /// <summary>
+    /// True when RequestFlags contains UpdateEventStatistics, even if the points added are 0.
+    /// </summary>
+    public bool HasEventStatistics {
+        get { return this.RequestFlags.HasFlag(SyncProgressRequestFlags.UpdateEventStatistics); }
+    }
+
+    /// <summary>
+    /// Fills both event fields and sets UpdateEventStatistics, so the group is written. The points
+    /// replace any set before; they are not summed. The device bit is left as it is.
+    /// </summary>
+    public void SetEventStatistics(int teamId, int pointsAdded) {
+        this.RequestFlags |= SyncProgressRequestFlags.UpdateEventStatistics;
+        this.EventTeamId = teamId;
+        this.EventPointsAdded = pointsAdded;
+    }
+
+    /// <summary>
+    /// Takes the event group out of the message by clearing its bit and both fields, for example
+    /// before the rest of the progress is sent again without adding the same points twice.
+    /// </summary>
+    public void ClearEventStatistics() {
+        this.RequestFlags &= ~SyncProgressRequestFlags.UpdateEventStatistics;
+        this.EventTeamId = 0;
+        this.EventPointsAdded = 0;
+    }
 
     /// <summary>
     /// Completed-level report. Unlike the flag-gated groups, each member here is skipped on its own
@@ -114,14 +186,10 @@
         this.StreakCount = 0;
         this.StreakScore = 0;
         this.StreakRating = 0;
-        this.SyncVersion = 0;
-        this.CoinCount = 0;
-        this.HintCount = 0;
-        this.SinkCount = 0;
-        this.WildCount = 0;
-        this.CollectCount = 0;
-        this.EventTeamId = 0;
-        this.EventPointsAdded = 0;
+        // These set every field of the two flag-gated groups to 0. They also clear the group's bit,
+        // which is already clear at this point.
+        this.ClearDeviceStatistics();
+        this.ClearEventStatistics();
         this.CompletedGameId = null;
         this.CompletedLevelIndex = 0;
         this.CompletedPowerups = 0;
@@ -165,10 +233,10 @@
         writer.WriteMember(MemberKey.StreakScore, this.StreakScore);
         writer.WriteMember(MemberKey.StreakRating, this.StreakRating);
 
-        // HasFlag is true only when every bit of SyncDeviceStatistics is set in RequestFlags. For
+        // Only the bits decide whether a group is written, never the values in its fields. For
         // example, with RequestFlags set to UpdateEventStatistics alone, this block is skipped and
         // the next one runs.
-        if (this.RequestFlags.HasFlag(SyncProgressRequestFlags.SyncDeviceStatistics)) {
+        if (this.HasDeviceStatistics) {
             writer.WriteMember(MemberKey.SyncVersion, this.SyncVersion);
             writer.WriteMember(MemberKey.CoinCount, this.CoinCount);
             writer.WriteMember(MemberKey.HintCount, this.HintCount);
@@ -177,7 +245,7 @@
             writer.WriteMember(MemberKey.CollectCount, this.CollectCount);
         }
 
-        if (this.RequestFlags.HasFlag(SyncProgressRequestFlags.UpdateEventStatistics)) {
+        if (this.HasEventStatistics) {
             writer.WriteMember(MemberKey.EventTeamId, this.EventTeamId);
             writer.WriteMember(MemberKey.EventPointsAdded, this.EventPointsAdded);
         }
